The boon stone tests cover mounting, using, taking, reading, scaling and destroying, but only for a stand that holds a trophy. Nothing shows that taking from an empty stand or destroying an empty stone drops no trophy. Nothing shows that the stand can be emptied and filled again. Only the Boar and Deer entries of the conversion list are ever used, so a broken or duplicated entry for another trophy would go unnoticed. The tests should cover these cases, so that the empty stand and the whole conversion list are checked as closely as a mounted trophy is today.

Each test builds its own stone with Game.BuildStone and plays it through typed commands. It then reads the command log, the stand's attached item or the player's status effects. The shift-use test mounts TrophyDeer, takes it, and checks three things: the status line "TrophyDeer(Clone) x1 at" followed by the stone's position, an attached item of 0, and a hover that offers "[1-8] Attach" again. The destroy test does the same kind of check for TrophyGreydwarf. So the happy path of giving a trophy back is pinned down. The empty case has no test at all, and neither does a second round on the same stand.

The first gap is the empty stand. "use shift" on a stand with nothing mounted, and "destroy" on a stone with nothing mounted, are the cases most likely to slip. A take path that drops whatever it last held, or a destroy path that drops an item for a zero hash, would pass every existing test. What I want to pin down is that no trophy appears at the stone's spot, and that the stand still reads as empty afterwards.

Checking for "nothing dropped" needs care. A plain Assert.DoesNotContain on the status text is fragile. BuildStone probably places stones at a fixed spot, and the reload test moves its second stone to (-10, 0, 3) only so that commands aim at it. If the world is shared, leftovers from another test could already lie there. So I compare counts instead. I count the drop lines at the spot before the command and again after it, and assert they are equal.

I also restrict the count to trophies. Destroying a piece may hand back its building materials at the same spot. The existing destroy test only ever looks for the trophy line, so a pattern such as "\S+ x\d+ at" could pick up resources and fail for the wrong reason. The file already imports System.Text.RegularExpressions without using it. A small helper can run Regex.Matches over the status output with "Trophy\S* x\d+ at " followed by the escaped position. For example, with the spot text "(0.00, 0.00, 0.00)", the line "TrophyDeer(Clone) x1 at (0.00, 0.00, 0.00)" counts as one, and a line for a stack of stones would not count.

The helper takes the position as text rather than the stone. The destroy test already captures Spot(stone) before destroying, because a destroyed Unity object compares equal to null and its transform can no longer be read. The new destroy case has the same need, so a string parameter keeps the helper usable after the stone is gone.

The second gap is the round trip. MountReportsAFullStandBeforeAnInvalidItem shows that fullness is checked before validity. It never shows the reverse: once the trophy is taken, Resin should again be refused with "[Center] This trophy holds no boon", not with "It's full". I extend that test. It keeps the stone it builds, takes the trophy with "use shift", attaches Resin again and expects the invalid-item reason. Then it mounts TrophyBoar and checks that the stand holds "TrophyBoar".GetStableHashCode(). Today the test ends at "It's full", so a stand whose full flag stuck after a take would pass. With the new lines it fails at the third Resin.

The shift-use test gets the matching check from the other side. After the stand reads empty, mounting TrophyBoar and using it must yield "[Center] You received the boon: Boar Boon", and the attached item must be the Boar hash. This shows that the emptied stand behaves like a fresh stone, and not merely that it reports 0. In that test the Deer trophy was only taken and never used, so no boon is active and the "another boon" refusal does not get in the way.

The third gap is the conversion list. Today only Boar and Deer pass through Conversion, whose Single throws for a missing or duplicated entry. Every other entry is never looked at. I add a test that walks stone.m_conversion. For each entry it attaches the trophy by its m_trophyPrefabName, waits, and hovers. It asserts that the attached item equals that name's stable hash, that the hover offers "[E] Receive the boon", and that it does not say "This trophy holds no boon". It calls Conversion for the name, so a duplicate fails there. Then it takes the trophy with "use shift" and checks the stand is back at 0 before moving on.

The list is copied with ToList before the loop. The loop never changes it, but this keeps the test from depending on the stone's own list while commands run against that stone. I also assert that the list is not empty, so the loop cannot pass vacuously.

I use hover rather than "use" in that loop on purpose. Only one boon can be active at a time, as UseRefusesAnEmptyStandAnInvalidTrophyAndASecondBoon shows. Using every trophy in turn would be refused from the second one on with "Another boon is already active". The file has no call that clears a status effect, and I do not want to reach for one. Hover exercises the same lookup from trophy to boon without granting anything. As a guard, each round also asserts that HasBoon is still false for that trophy. I avoid the glow colour too. The file only shows the value white for the Boar, and I cannot state what the other trophies give.

The class header describes which parts of the stone are played and how the conversion list is edited. I extend its last sentence to mention that one test walks the whole list and that others check the empty stand, so the summary stays accurate. No existing assertion is dropped or loosened. Only MountReportsAFullStandBeforeAnInvalidItem changes from ignoring the built stone to keeping it in a local. The other tests keep their checks and only gain lines after their last assertion.

@@ -3,7 +3,8 @@
  * stone plainly or with shift or alt, scales the trophy, reloads the stone and destroys it. Each
  * check reads the command log or the live objects. Game.BuildStone places a fresh stone that later
  * commands aim at. Some tests edit a stone's conversion list to turn a mounted trophy into one
- * without a boon.
+ * without a boon, and one walks the whole list to show that every trophy on it mounts as a boon.
+ * Others show that an empty stand gives no trophy back when it is taken from or destroyed.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,6 +37,13 @@
         /// </summary>
         private static BoonConversion Conversion(BoonStone stone, string trophy) => stone.m_conversion.Single(c => c.m_trophyPrefabName == trophy);
 
+        /// <summary>
+        /// Counts the trophy drop lines of the status command at a position, so a test can show
+        /// that nothing new fell there. The position is passed as text because a destroyed stone
+        /// has no transform left to read it from.
+        /// </summary>
+        private static int TrophiesAt(string spot) => Regex.Matches(Game.Run("status"), @"Trophy\S* x\d+ at " + Regex.Escape(spot)).Count;
+
         [Fact]
         public void MountingATrophyLightsTheStone()
         {
@@ -56,7 +64,7 @@
         [Fact]
         public void MountReportsAFullStandBeforeAnInvalidItem()
         {
-            Game.BuildStone();
+            BoonStone stone = Game.BuildStone();
             // With the stand empty, an item that has no boon is refused for that reason.
             Assert.Contains("[Center] This trophy holds no boon", Game.Run("attach Resin"));
 
@@ -65,6 +73,38 @@
             // Once a trophy is mounted, the full-stand message wins even for an invalid item, so
             // fullness is checked first.
             Assert.Contains("[Center] It's full", Game.Run("attach Resin"));
+
+            // Taking the trophy back empties the stand, so the invalid item is refused for its own
+            // reason again and a valid trophy mounts in its place.
+            Game.Run("use shift");
+            Assert.Contains("[Center] This trophy holds no boon", Game.Run("attach Resin"));
+            Game.Run("attach TrophyBoar", "wait 2");
+            Assert.Equal("TrophyBoar".GetStableHashCode(), stone.m_itemStand.GetAttachedItem());
+        }
+
+        [Fact]
+        public void EveryConvertedTrophyMountsAsABoon()
+        {
+            BoonStone stone = Game.BuildStone();
+            Assert.NotEmpty(stone.m_conversion);
+
+            // Each trophy on the conversion list is mounted, hovered and taken back in turn, so
+            // one stone checks them all. Hovering rather than using keeps the one-boon limit out
+            // of the way, and no boon is given on the way.
+            foreach (string trophy in stone.m_conversion.Select(c => c.m_trophyPrefabName).ToList())
+            {
+                string hover = Game.Run($"attach {trophy}", "wait 2", "hover");
+
+                Assert.Equal(trophy.GetStableHashCode(), stone.m_itemStand.GetAttachedItem());
+                Assert.Contains("[E] Receive the boon", hover);
+                Assert.DoesNotContain("This trophy holds no boon", hover);
+                // A duplicated entry for the trophy makes Single throw here.
+                Conversion(stone, trophy);
+
+                Game.Run("use shift");
+                Assert.Equal(0, stone.m_itemStand.GetAttachedItem());
+                Assert.False(HasBoon(trophy));
+            }
         }
 
         [Fact]
@@ -127,6 +167,25 @@
 
             Assert.Contains($"TrophyDeer(Clone) x1 at {Spot(stone)}", Game.Run("status"));
             // Zero is the empty-stand value, as opposed to the hash that a mounted trophy gives.
+            Assert.Equal(0, stone.m_itemStand.GetAttachedItem());
+            Assert.Contains("[1-8] Attach", Game.Run("hover"));
+
+            // The emptied stand takes a new trophy and gives its boon like a fresh stone.
+            Assert.Contains("[Center] You received the boon: Boar Boon", Game.Run("attach TrophyBoar", "use"));
+            Assert.Equal("TrophyBoar".GetStableHashCode(), stone.m_itemStand.GetAttachedItem());
+        }
+
+        [Fact]
+        public void ShiftUseOnAnEmptyStandDropsNothing()
+        {
+            BoonStone stone = Game.BuildStone();
+            string spot = Spot(stone);
+            int before = TrophiesAt(spot);
+
+            Game.Run("use shift");
+
+            // Taking from an empty stand must not throw a trophy out of nowhere.
+            Assert.Equal(before, TrophiesAt(spot));
             Assert.Equal(0, stone.m_itemStand.GetAttachedItem());
             Assert.Contains("[1-8] Attach", Game.Run("hover"));
         }
@@ -216,5 +275,19 @@
             // remains.
             Assert.True(stone == null);
         }
+
+        [Fact]
+        public void DestroyingAnEmptyStoneDropsNothing()
+        {
+            BoonStone stone = Game.BuildStone();
+            string spot = Spot(stone);
+            int before = TrophiesAt(spot);
+
+            Assert.Contains("Destroyed BoonStone_bal(Clone).", Game.Run("destroy"));
+
+            // With no trophy mounted, the destroyed stone has no trophy to give back.
+            Assert.Equal(before, TrophiesAt(spot));
+            Assert.True(stone == null);
+        }
     }
 }
